Code that only wants to read a PDC booking, such as a summary panel or a check on which stages are done, has to depend on the whole wizard contract today. That contract also demands handling of log-in, job selection, quantity entry, insert and clear, each tied to the wizard form. Please make the readable booking state available on its own, so that a reader cannot drive the wizard and a stand-in need not implement its steps. Existing users of the wizard contract must keep compiling and see the same members, with the same names and signatures.

The contract mixes two kinds of member. Some only report: the employee's pin code and picture, the production order rows, the visibility flag for duration and quantity, the two summary strings and the run of Is* flags. The others move the booking on, and each of those takes a Frm_PDCSimpleShopFloorWizard as its first argument. Because both kinds sit in one interface, anything that wants IsPostingCodeSelected or GetPDCBookingSummary also receives InsertBooking and ClearBooking, and anything that wants to supply that state must also supply methods tied to a form.

The cause is purely one of declaration. No reporting member needs the form: the properties have getters only, and the two summary methods take no arguments. The line between the groups is therefore already there in the signatures, just not expressed as a type. I want that line to be the rule: a member that takes the wizard form as caller is a step, and a member that does not is state.

So I declare a state interface, Wiz_PDCSimpleShopFloorBookingStateInterface, and let the existing wizard interface extend it. The properties at the top stay where they stand and become the body of the state interface; the visibility flag, the two summary methods and the seven Is* flags join them. The wizard interface keeps its name and opens right before OnUserLoggedIn. Anyone who holds a reference of the wizard type still reaches every member, because a derived interface exposes what it inherits.

The alternative is to leave the wizard interface whole and repeat the reporting members in a second, unrelated one. That would give two lists to keep in step, and an object typed as the wizard contract would not convert to the state type without a cast. Repeating the members in a derived interface is no better: they would hide the inherited ones and draw compiler warnings. Moving each member exactly once avoids both. I also leave out finer interfaces for materials, products or log-in, since nothing in the contract asks for that yet.

The implementing class, Wiz_PDCSimpleShopFloorFoldersTerminal, names only the wizard interface in its base list, and its step methods and both summary methods are public. Public members satisfy an inherited interface just as they satisfy a direct one, so that class needs no new base type. The properties are probably public as well; if one were implemented explicitly under the wizard interface's name, it would stop compiling, so a full build is the first thing to check.

Take two concrete calls. The form calls OnPostingCodeSelected(this, 13, id); that method stays declared on the wizard interface with the same parameters, so it binds as before. A reader that asks GetPDCBookingSummary() on a wizard reference gets the same string from the same class method, now declared one level up. What differs is a method whose parameter is the state type: under the present lines no such type exists, and the parameter has to be the wizard type, through which ClearBooking can be called. Under the new ones, writing ClearBooking against the state type does not compile.

The separation has a limit that I want written down in the type's own comment. The state interface offers no setters, yet the rows and tables it returns are ordinary data set objects, and whoever receives them can still change their contents. It narrows which steps a reader can trigger; it does not make the booking immutable. Returning copies would change what present callers get, so I leave that alone.

Two comments need care. The header describes a single contract and has to say that the state stands apart and is extended by the wizard's part. The remark on AreVisibleDurationAndQuantity refers to OnOperationQuantitiesEntered as if it were a neighbour; once the flag lives in the state interface, the remark should name the interface that declares that method.

There is no runtime behaviour to test here, so the useful checks are about shape. A small test can assert that the wizard interface is assignable to the state interface, and that no method on the state interface has a Frm_PDCSimpleShopFloorWizard parameter. One thing to look for by hand is reflection over the wizard interface type: asking an interface type for its properties does not return inherited ones. I think such use is unlikely, but a quick search settles it.

@@ -3,8 +3,10 @@
  * its booking state, plus an And/Or link enum for item properties. The wizard calls the On*
  * methods and passes itself as caller as the user logs in, picks a job or work-center allocation
  * and a posting code, and enters operation, material and product quantities. InsertBooking and
- * ClearBooking act on the booking being built. The Is* properties report state for each of these
- * stages, and the row and table properties expose the booking data gathered so far.
+ * ClearBooking act on the booking being built. What can be read about that booking stands in a
+ * state interface of its own, which the wizard's interface extends: the Is* properties report state
+ * for each of these stages, and the row and table properties expose the booking data gathered so
+ * far. Code that only reads a booking can depend on the state interface alone.
  */
 using System;
 using BxPPSDataSets;
@@ -19,7 +21,12 @@
         And, 
         Or 
     }
-    public interface Wiz_PDCSimpleShopFloorFoldersTerminalInterface
+    /// <summary>
+    /// What can be read about the booking being built: the employee, the stages that are done and
+    /// the data gathered so far. No member here takes the wizard form or moves the booking on.
+    /// There are no setters, but the rows and tables returned can still be changed.
+    /// </summary>
+    public interface Wiz_PDCSimpleShopFloorBookingStateInterface
     {
         string EmpPinCode { get; }
         string EmpPicture { get; }
@@ -35,6 +42,27 @@
         BxPPSDataSet.ResourceAllocationRow Allocation { get; }
         BxPPSDataObjectSet.ProductionOrders_LinesObjectRow ProductionOrdersLineForOperation { get; }
         BxPPSDataObjectSet.ProductionOrderOperationObjectRow ProductionOrderOperation { get; }
+        /// <summary>
+        /// A flag of the same name is also passed into
+        /// Wiz_PDCSimpleShopFloorFoldersTerminalInterface.OnOperationQuantitiesEntered.
+        /// </summary>
+        bool AreVisibleDurationAndQuantity { get; }
+        string GetPDCBookingSummary();
+        string GetPDCBookingMaterialAndProductQuantities();
+        bool IsUserLoggedIn { get; }
+        bool IsOpenJobSelected { get; }
+        bool IsWorkCenterAllocationSelected { get; }
+        bool IsPostingCodeSelected { get; }
+        bool IsOperationQuantitiesEntered { get; }
+        bool IsUsedMaterialQuantitiesEntered { get; }
+        bool IsProductQuantitiesEntered { get; }
+    }
+    /// <summary>
+    /// The steps of the wizard, on top of the booking state it inherits. Every member declared here
+    /// takes the wizard form as caller.
+    /// </summary>
+    public interface Wiz_PDCSimpleShopFloorFoldersTerminalInterface : Wiz_PDCSimpleShopFloorBookingStateInterface
+    {
         void OnUserLoggedIn(Frm_PDCSimpleShopFloorWizard caller, int empID, string empName, string empPinCode, string empPicture);
         void OnUserLoggedOut(Frm_PDCSimpleShopFloorWizard caller);
         void OnRequestAllocationForm(Frm_PDCSimpleShopFloorWizard caller);
@@ -56,22 +84,9 @@
         /// </summary>
         void OnOperationQuantitiesEntered(Frm_PDCSimpleShopFloorWizard caller, bool areVisibleDurationAndQuantity, decimal goodQuantity, decimal scrapQuantity, decimal machineDuration, 
             decimal personDuration, DateTime postingDate, BxTime postingTime, bool mustDeleteProducts);
-        /// <summary>
-        /// The same flag is also passed into OnOperationQuantitiesEntered.
-        /// </summary>
-        bool AreVisibleDurationAndQuantity { get; }
         void InsertBooking(Frm_PDCSimpleShopFloorWizard caller);
         void ClearBooking(Frm_PDCSimpleShopFloorWizard caller);
         void OnUsedMaterialQuantitiesEntered(Frm_PDCSimpleShopFloorWizard caller);
         void OnProductQuantitiesEntered(Frm_PDCSimpleShopFloorWizard caller);
-        string GetPDCBookingSummary();
-        string GetPDCBookingMaterialAndProductQuantities();
-        bool IsUserLoggedIn { get; }
-        bool IsOpenJobSelected { get; }
-        bool IsWorkCenterAllocationSelected { get; }
-        bool IsPostingCodeSelected { get; }
-        bool IsOperationQuantitiesEntered { get; }
-        bool IsUsedMaterialQuantitiesEntered { get; }
-        bool IsProductQuantitiesEntered { get; }
     }
 }
